In the detail of a modification, the exempt causes are hard to trust. When a cause is dropped or inserted ahead of others, every cause after it also appears as changed, although the document still carries it. The grid should list only the causes that were really removed, added or replaced, in document order, so the user can see what the modification did.

Also, when an exempt-cause entry cannot be read or translated, its row can show values belonging to a different entry. It should show that entry's own stored values, once, without leftover partial rows.

TratarExenta reads two lists of cause codes, one for the old value and one for the modification, and walks them by index up to the length of the longer one. A position that one list lacks counts as 0, and each index where the two numbers differ becomes a grid row. That is a sound comparison only while both lists keep their causes at the same index.

The trouble starts as soon as a cause is dropped or inserted anywhere but at the end. Take old [1, 3] and new [3], where cause 1 is gone and cause 3 is untouched. At index 0 the present loop sees 1 against 3, and at index 1 it sees 3 against 0. The user gets two rows, one saying that 1 turned into 3 and another saying that 3 vanished, and neither describes what happened.

An insertion behaves the same way. With old [1, 2, 3] and new [1, 4, 2, 3], the loop skips index 0 and then reports 2 against 4, 3 against 2 and 0 against 3. That is three rows for one added cause, and the longer the tail, the more false rows appear. On a screen whose job is to explain a modification of a certified document, this is worse than showing little.

What I want is to match the causes that both lists share, in order, and report only what is left over. The usual tool is the longest common subsequence: a small table says how many codes can still be matched from each pair of starting points, and a walk from the front uses it to decide whether the next unmatched code is a removal or an addition. Lists of exempt causes are probably a handful of entries, so the quadratic table costs nothing that matters.

I consider comparing the two lists as sets, which would be shorter. It loses too much, though. A cause that goes from appearing twice to appearing once would produce no row at all, and a change of order would be invisible. The present loop does report both of those, so a set comparison would hide real differences while trying to remove false ones. Matching in order keeps them.

A plain removal and addition list would also split a simple replacement into two rows. Today old [1, 2] and new [1, 3] give one row, 2 against 3, which is the natural reading. To keep that, I collect the removed and the new codes that lie between two matches and pair them by position inside that stretch. The replacement stays a single row, and only a surplus on one side is left facing an empty place.

With that in place, [1, 3] to [3] works out as follows. The codes 1 and 3 differ, the table says one match is still possible if 1 is dropped and none if the new 3 is skipped, so 1 goes to the removed side. Then 3 meets 3, the stretch closes, and the only pair is 1 against 0. The insertion example gives one pair, 0 against 4. A tail removal such as [1, 3] to [1] still gives 3 against 0, exactly as it does now.

I keep 0 as the marker for an absent counterpart, because the current code passes that same 0 to GetCausaOperacionExenta and I have no reason to change the wording the user reads there. It has one consequence: a real code 0 with nothing opposite it pairs as 0 against 0. Both cells would carry the same text, so I skip such a pair, which is also what the index comparison does today for a trailing 0. It does mean that [0, 1] to [1] yields no row, where the loop now yields two misleading ones.

A pure swap deserves a thought. For [1, 3] to [3, 1], only one code can be matched in order. On a tie I prefer the removal, so 3 is the match and the rows are 1 against 0 followed by 0 against 1. The count is still two, and the reading is that cause 1 moved from before to after, which is fair. Lists of equal length with a shifted content, such as [1, 2, 3] to [2, 3, 4], become a removal of 1 and an addition of 4 instead of three replacements. I accept that as the shortest honest account.

The second defect sits in ObtenerDatosFiltrados. tcValorAnt and tcValorMod are declared outside the foreach, and only GetDescripciones sets them. The exempt branch calls TratarExenta and never touches them. If that call throws, the catch logs the exception and sets lPermitir to true so that the entry is still shown, but the two variables hold whatever the previous entry left there, or blanks if there was none. Suppose the entry before it went from "A" to "B": the exempt row then claims "A" to "B" as well.

The smallest cure is to give both variables the entry's own stored values before calling TratarExenta. When everything goes well they are not used, because lPermitir becomes false. When it fails, the row shows the serialized text as stored, which is not pretty but is true and belongs to that entry. A fixed text such as "No definido" would look tidier, yet it would hide the only data left to help someone understand the failure.

There is a related leak inside TratarExenta: it adds each row to datos as soon as it is translated, so an exception on the second difference would leave the first row in the grid beside the fallback one. I gather the rows in a local list and hand them over with AddRange once all of them are translated. Either the user sees the full set of differences or the single fallback row, never a mixture.

The IGIC query keeps its present terms. Today lPrimeraVez makes it run at the first difference and only once per call. Since the differences are now known before any translation begins, I can return early when there are none and otherwise query once ahead of the loop, so the flag is no longer needed. It still has to come before GetCausaOperacionExenta, because the enum chosen there depends on _lIGIC. The form that opens this one assigns _ModificaFactura right after constructing it, and nothing about that contract changes.

A test should pin the matching down with plain lists: [1, 3] to [3] gives only 1 against 0, [1, 2, 3] to [1, 4, 2, 3] gives only 0 against 4, [1, 2] to [1, 3] gives 2 against 3, and equal lists give nothing and trigger no IGIC query. Repeated codes belong there too, with [1, 1] to [1] giving one row. For the failure path, an ordinary entry followed by an exempt one whose "causa" is not a number should end in one exempt row with its own stored values. The comments that speak of differing positions also have to follow the new behaviour, since they would otherwise mislead the next reader.

@@ -4,7 +4,8 @@
  * and Shown. Load builds three fixed columns, and Shown then calls ObtenerDatos, which fills the
  * header and turns the DatosMod JSON into description rows through ObtenerDatosFiltrados. Coded
  * values are translated to enum descriptions, and rows whose old and new text are equal are
- * dropped. Exempt-cause entries expand into one row per differing position, and a lazily queried
+ * dropped. Exempt-cause entries are matched in order, old against new, and expand into one row per
+ * cause removed, added or replaced, and a lazily queried
  * IGIC flag picks the enum that translates them.
  */
 using gardenix.factucert.Negocio.Clases;
@@ -291,8 +292,8 @@
                 return datos;
             }
 
-            // These are shared across iterations; GetDescripciones resets both to an empty string
-            // before assigning them for the current entry.
+            // These are shared across iterations, so every branch below must assign both for the
+            // current entry; otherwise a failure would show the values of the previous one.
             object tcValorAnt = string.Empty;
             object tcValorMod = string.Empty;
 
@@ -302,10 +303,13 @@
 
                 try
                 {
-                    // Exempt causes add their own rows inside TratarExenta, one per differing
-                    // position, so the single generic row below is suppressed.
+                    // Exempt causes add their own rows inside TratarExenta, one per real
+                    // difference, so the single generic row below is suppressed. The stored values
+                    // are only used if TratarExenta fails.
                     if (mod.DatoModificado == DatoModificadoVeriFactu.Causa_Operacion_Exenta)
                     {
+                        tcValorAnt = mod.ValorAnterior;
+                        tcValorMod = mod.ValorModificacion;
                         TratarExenta(datos, mod);
                         lPermitir = false;
                     }
@@ -322,7 +326,8 @@
                 catch (Exception ex)
                 {
                     DB.Registrar_Error(ex);
-                    // If translation fails, the entry is logged and still shown rather than lost.
+                    // If translation fails, the error is logged and the entry is still shown rather
+                    // than lost, an exempt cause with its values as stored.
                     lPermitir = true;
                 }
 
@@ -362,8 +367,8 @@
 
         private void TratarExenta(List<DatosModificadosCertificacionDescripcionVerifactu> datos, DatosModificadosCertificacionVerifactu mod)
         {
-            // Each value holds a serialized table whose "causa" column lists codes in order, and
-            // the old and new lists are compared position by position.
+            // Each value holds a serialized table whose "causa" column lists codes in order. The
+            // causes common to both lists are matched first and only the rest is shown.
             List<int> tcNoSujetaAnt = DeserializeDesgloseExenciones(Convert.ToString(mod.ValorAnterior));
             List<int> tcNoSujetaMod = DeserializeDesgloseExenciones(Convert.ToString(mod.ValorModificacion));
 
@@ -372,37 +377,29 @@
                 return;
             }
 
-            // The longer list sets the number of positions, and a missing position counts as 0.
-            // For old [1,3] and new [1]: at i=0 both are 1 and nothing is added; at i=1 it is 3
-            // against 0, so one row is added.
-            int lnMaxCount = Math.Max(tcNoSujetaAnt.Count, tcNoSujetaMod.Count);
-            int lnCausaAnterior = 0;
-            int lnCausaNueva = 0;
-
-            bool lPrimeraVez = true;
-
-            for (int i = 0; i < lnMaxCount; i++)
-            {
-                lnCausaAnterior = i < tcNoSujetaAnt.Count ? tcNoSujetaAnt[i] : 0;
-                lnCausaNueva = i < tcNoSujetaMod.Count ? tcNoSujetaMod[i] : 0;
-
-                if (lnCausaAnterior != lnCausaNueva)
-                {
-                    // The IGIC lookup happens at most once per call and only when a difference is
-                    // found. It must precede GetCausaOperacionExenta, which reads _lIGIC to choose
-                    // its enum.
-                    if (lPrimeraVez)
-                    {
-                        _lIGIC = _Negocio._ConsultarFacturaIGIC(_oModificaFactura);
-                        lPrimeraVez = false;
-                    }
-
-                    object tcValorAnt = GetCausaOperacionExenta(lnCausaAnterior);
-                    object tcValorMod = GetCausaOperacionExenta(lnCausaNueva);
-
-                    datos.Add(new DatosModificadosCertificacionDescripcionVerifactu(mod, tcValorAnt, tcValorMod));
-                }
-            }
+            List<Tuple<int, int>> tcDiferencias = ObtenerDiferenciasCausas(tcNoSujetaAnt, tcNoSujetaMod);
+
+            if (tcDiferencias.Count == 0)
+            {
+                return;
+            }
+
+            // The IGIC lookup happens once per call and only when there is a difference. It must
+            // precede GetCausaOperacionExenta, which reads _lIGIC to choose its enum.
+            _lIGIC = _Negocio._ConsultarFacturaIGIC(_oModificaFactura);
+
+            // Rows are handed over all together, so a failure halfway leaves no partial rows.
+            List<DatosModificadosCertificacionDescripcionVerifactu> tcFilas = new List<DatosModificadosCertificacionDescripcionVerifactu>();
+
+            foreach (Tuple<int, int> tcDiferencia in tcDiferencias)
+            {
+                object tcValorAnt = GetCausaOperacionExenta(tcDiferencia.Item1);
+                object tcValorMod = GetCausaOperacionExenta(tcDiferencia.Item2);
+
+                tcFilas.Add(new DatosModificadosCertificacionDescripcionVerifactu(mod, tcValorAnt, tcValorMod));
+            }
+
+            datos.AddRange(tcFilas);
         }
 
         private List<int> DeserializeDesgloseExenciones(string tcNoSujeta)
@@ -430,6 +427,76 @@
             return tcCodigo;
         }
 
+        /// <summary>
+        /// Metodo para obtener las causas quitadas, añadidas o sustituidas (anterior, nueva)
+        /// </summary>
+        private List<Tuple<int, int>> ObtenerDiferenciasCausas(List<int> tcAnt, List<int> tcMod)
+        {
+            List<Tuple<int, int>> tcDiferencias = new List<Tuple<int, int>>();
+
+            // lnComunes[i, j] is how many codes can still be matched, in order, between tcAnt from
+            // i onwards and tcMod from j onwards.
+            int[,] lnComunes = new int[tcAnt.Count + 1, tcMod.Count + 1];
+
+            for (int i = tcAnt.Count - 1; i >= 0; i--)
+            {
+                for (int j = tcMod.Count - 1; j >= 0; j--)
+                {
+                    lnComunes[i, j] = tcAnt[i] == tcMod[j]
+                        ? lnComunes[i + 1, j + 1] + 1
+                        : Math.Max(lnComunes[i + 1, j], lnComunes[i, j + 1]);
+                }
+            }
+
+            // Unmatched codes pile up until the next match. For old [1,3] and new [3], 1 is removed
+            // and 3 matches, so the only difference is 1 against 0.
+            List<int> tcQuitadas = new List<int>();
+            List<int> tcNuevas = new List<int>();
+            int lnAnt = 0;
+            int lnMod = 0;
+
+            while (lnAnt < tcAnt.Count || lnMod < tcMod.Count)
+            {
+                if (lnAnt < tcAnt.Count && lnMod < tcMod.Count && tcAnt[lnAnt] == tcMod[lnMod])
+                {
+                    EmparejarCausas(tcDiferencias, tcQuitadas, tcNuevas);
+                    lnAnt++;
+                    lnMod++;
+                }
+                else if (lnMod >= tcMod.Count || (lnAnt < tcAnt.Count && lnComunes[lnAnt + 1, lnMod] >= lnComunes[lnAnt, lnMod + 1]))
+                {
+                    tcQuitadas.Add(tcAnt[lnAnt++]);
+                }
+                else
+                {
+                    tcNuevas.Add(tcMod[lnMod++]);
+                }
+            }
+
+            EmparejarCausas(tcDiferencias, tcQuitadas, tcNuevas);
+
+            return tcDiferencias;
+        }
+
+        private void EmparejarCausas(List<Tuple<int, int>> tcDiferencias, List<int> tcQuitadas, List<int> tcNuevas)
+        {
+            // A removed code facing a new one is a replacement; a missing counterpart counts as 0.
+            for (int i = 0; i < Math.Max(tcQuitadas.Count, tcNuevas.Count); i++)
+            {
+                int lnCausaAnterior = i < tcQuitadas.Count ? tcQuitadas[i] : 0;
+                int lnCausaNueva = i < tcNuevas.Count ? tcNuevas[i] : 0;
+
+                // Equal only when a stored code 0 has no counterpart, which would show no change.
+                if (lnCausaAnterior != lnCausaNueva)
+                {
+                    tcDiferencias.Add(Tuple.Create(lnCausaAnterior, lnCausaNueva));
+                }
+            }
+
+            tcQuitadas.Clear();
+            tcNuevas.Clear();
+        }
+
         private object GetIdentificacionFiscal(object tcValor)
         {
             object tcDescripcion = "No definido";
